The reward test serves five dishes in a row but only checks each dish's own experience and money. Nothing shows that the serves add up for the day. A dish that failed to record, or paid twice, would go unnoticed. The test should also pin down the day's totals.

EachRewardRuleAddsItsExperienceAndMoney puts five plates on regular slot 1 through the Serve helper. For each one it asserts the ExpReward and MoneyReward pair, and sometimes the score. Only the first test checks the side effects of a successful regular serve: cash, AccumulatedExp, the day's RegularDishIds and Income, and the TryFind lookup. It does so for a single dish on a fresh kitchen. So nothing checks that several serves on the same slot accumulate rather than overwrite. Nothing checks that each gets its own dish id, or that the day keeps them in serve order.

I could write a separate test that serves two dishes. But this test already produces five results with known rewards, so the totals follow from values that stand in the test. The money rewards 7, 11, 17, 13 and 6 sum to 54. The experience rewards 5, 9, 16, 11 and 5 sum to 46. Reusing these results keeps the new checks tied to the rules the test already exercises. I only need the service and the starting cash captured right after StartKitchen, before the first serve.

Take the first dish, the sashimi with the wasabi addon. Today the test sees (5, 7f) and stops. It would pass even if the service dropped that dish from the day or kept only the last serve. With the new checks, after all five serves the day must list five distinct dish ids, in the order sashimiWithWasabiAddon, nigiriResult, tempuraMaki, cookedResult, tooMuchSalmon. AccumulatedExp must be 46, Income 54, and cash the starting value plus 54. Each result must also be findable by its id as the same instance the serve returned. The comparison of the id sequence mirrors the first test's use of RegularDishIds, so the element types line up. System.Linq is already imported for Select and Distinct.

There is one edge case. Cash is a float, and the service probably adds each reward in turn. The rewards are whole numbers, so adding them one by one matches adding 54 at once unless the starting cash is an awkward value. The first test already compares cash + 12f the same way. The per-dish asserts stay as they are.

@@ -75,6 +75,8 @@
         public void EachRewardRuleAddsItsExperienceAndMoney()
         {
             Kitchen kitchen = StartKitchen();
+            var service = Game.CurrentSushiGameService;
+            float cash = PlayerStats.Me.Cash;
             // Ingredient stats for the pieces below, with quantities in grams as Piece takes them.
             var salmon = new ProductPartStats { productID = 6041, quantity = 15f };
             var wasabi = new ProductPartStats { productID = 6027, quantity = 5f };
@@ -108,6 +110,18 @@
             var tooMuchSalmon = Serve(kitchen, Piece(6041, 40f));
             Assert.Equal((5, 6f), (tooMuchSalmon.ExpReward, tooMuchSalmon.MoneyReward));
             Assert.Equal(0.5f, tooMuchSalmon.DishEvaluationData.Score);
+
+            // The five serves add up for the day. Each dish gets its own id and is recorded in
+            // serve order. Experience, cash and income are the sums of the single rewards, 46 and
+            // 54.
+            var results = new[] { sashimiWithWasabiAddon, nigiriResult, tempuraMaki, cookedResult, tooMuchSalmon };
+            var day = service.DataArchive.CurrentDayData;
+            Assert.Equal(results.Length, results.Select(x => x.DishId).Distinct().Count());
+            Assert.Equal(results.Select(x => x.DishId), day.Dishes.RegularDishIds);
+            Assert.Equal(46, service.PlayerStats.AccumulatedExp);
+            Assert.Equal(54f, day.Money.Income);
+            Assert.Equal(cash + 54f, PlayerStats.Me.Cash);
+            Assert.All(results, x => Assert.True(service.DishServe.TryFindRegularDishServeResult(x.DishId, out var found) && found == x));
         }
 
         [Fact]
